The loupe window should be on screen only when it has a picture for the image under the cursor. Today, starting it from a toolbar button leaves an empty window centered over that button. Over an image window that cannot supply metric coordinates, it keeps showing the previous window's picture, which is misleading in a viewer. In these cases it should hide and wait, stay switched on, and reappear with the right picture in the right place. While waiting, it must not pop up over another application. CurrentItem should be null whenever nothing can be magnified, and must not keep pointing at an image window that has been removed.

The loupe has two notions of state that are meant to agree: CurrentItem, the container being magnified, and the visibility of the form. At present the form's visibility is a side effect of the CurrentItem setter, and it runs only when the value changes. Several paths leave the form on screen while it has nothing correct to show, and they all trace back to that coupling or to the test that decides which container qualifies.

The plainest case is a start with the cursor over no image. StartLoupe shows the form, and on the first tick the loop finds nothing and assigns null to CurrentItem. If CurrentItem is already null, as on a first start, the setter sees equal values and returns before it touches Visible. The form stays up without ever having received a frame. The toolbar buttons in the top controls switch the loupe on through LoupeFormVisible, so the cursor is normally on a button at that moment.

Numbers make this concrete. Suppose LoupeWindowSize is 200x150 and the button is clicked at (500,20). The tick places the form at (400,-55), so it spans 400 to 600 horizontally and reaches down to 95, right over the button. With the new code the first pass finds no container and asks for the form to be hidden. That request compares against the form's actual Visible value, not against a previous item, so it takes effect even though CurrentItem was null all along.

The second case is a container that has a frame but does not implement IMeasureHandlerWnd. Today it passes the test in the loop and becomes CurrentItem, and the form stays visible. Further down, the cast with "as" yields null and UpdateImage is skipped. If the cursor came from a measurable container A into such a container B, the window follows the cursor over B while still carrying A's last picture. For someone reading images that is worse than no loupe at all.

I put the interface check into the qualifying condition, next to the frame check. With the same movement from A to B, B no longer qualifies, CurrentItem becomes null and the form hides. The null test around UpdateImage then has no purpose, since every item that reaches it has passed the check, and a direct cast says that more honestly. When several containers qualify, the last in dictionary order still wins. The only difference is that a container which could not be drawn can no longer displace one that can.

I considered keeping visibility in the setter and just dropping the early return. That would fix the empty start, but the setter runs before the picture and the location are updated. A form coming back from hiding would then appear with the old picture first. I prefer the setter to store the value only, and the tick to do its work in a fixed order: choose the item, update the picture, move the form, and only then set visibility.

Making hiding reliable exposes a trap. The LostFocus handler ends the loupe unconditionally, and hiding a window that holds the focus normally makes it lose that focus. If the first pass hides the form and the handler reacts, the loupe could never be started from a toolbar button, because it would switch itself off at once. The same hazard already exists when the cursor leaves an image, and it contradicts the intent stated in the setter's comment, that the form is shown again when a container is found.

So the controller has to tell its own visibility changes apart from a genuine loss of focus. I use a boolean that is set only around the assignment to Visible and cleared in a finally block, and the handler ignores the event while it is set. Unsubscribing and resubscribing around the assignment would also work, but that spreads the subscription over more places, and a missed path would leave the loupe deaf to focus. The flag relies on the focus message arriving synchronously during the assignment, which is how Windows Forms behaves when a window is hidden on its own thread.

A loupe that survives being hidden raises one more question. A visible form ends when the user switches to another program, because it loses focus. A hidden form has no focus to lose, so it would stay armed and could come up in front of that program when the cursor crosses the place where an image lies. I handle this by refusing to pick an item while the form is hidden and Form.ActiveForm is null, which is the state when no form of this application is active. When the user returns, the next tick with the cursor over an image brings the loupe back. This assumes the main window is a Windows Forms form, which the name MainForm makes very probable.

That check deliberately applies only to a hidden form. A visible one already has its focus handling, and a brief moment without an active form right after Show must not make the first pass reject a valid container.

StartLoupe runs one pass immediately after Show instead of leaving the first decision to the timer. With an interval of 20 ms the empty form would otherwise flash up on every start from a button. The pass uses the same method as the tick, so both follow the same rules. The LoupeFormVisibleChanged event is still raised after Show, and LoupeFormVisible still reports whether the form exists, so the buttons that mirror it remain checked while the loupe waits. That is what lets the user click the button again to turn it off.

Removing a container needs its own handling. UnRegisterWindow disposes the item, but CurrentItem can still refer to it. With the loupe running this lasts until the next tick; with the loupe off no tick comes, and the reference stays until the loupe is started again. I now compare the removed item with CurrentItem, and on a match clear it and hide the form. The dictionary lookup still comes first, so an unknown container still throws KeyNotFoundException, and the helper does nothing when no form exists.

A hidden form no longer follows the cursor. It did so before only because the location was assigned on every tick regardless of the item. Now the location is computed just before the form is shown, so for a cursor at (500,400) with a 200x150 window it is still (400,325), and the form does not reappear where it was hidden. What remains to be checked is that UpdateImage accepts a call on a hidden form. If it only draws to a visible surface, the next tick repaints the picture anyway, so the cost is one interval.

Tests should pin down the observable states. Starting with no container under the cursor leaves LoupeFormVisible true, CurrentItem null and the form hidden. Moving onto a measurable container with a frame shows the form centered on the cursor, and moving from there onto one without IMeasureHandlerWnd hides it without raising LoupeFormVisibleChanged. Unregistering the current container clears CurrentItem both with the loupe running and with it stopped. A real loss of focus must still end the loupe, since that is the behavior the new flag could most easily break.

@@ -2,10 +2,11 @@
  * Runs a magnifier window that follows the cursor over registered image containers. The View-menu
  * item, LoupeFormVisible, or StartLoupe/StopLoupe open and close a LoupeForm. While the form is
  * open, a 20 ms timer asks every container's LoupeItem whether the cursor is over it and picks a
- * container with a frame as CurrentItem. It converts the cursor into that container's metric
- * coordinates and passes the frame and point to the form, then centers the form on the cursor. The
- * form is closed when it loses focus or is closed directly, which also stops the timer and
- * unchecks the item.
+ * measurable container with a frame as CurrentItem. It converts the cursor into that container's
+ * metric coordinates, passes the frame and point to the form and centers the form on the cursor.
+ * While no container qualifies, the form is hidden and the loupe waits. The form is closed when it
+ * loses focus to another window or is closed directly, which also stops the timer and unchecks the
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         Timer loupeTimer;
 
         /// <summary>
+        /// Set while the controller itself shows or hides the form, so that the loss of focus this
+        /// causes is not taken for the user leaving the loupe.
+        /// </summary>
+        bool changingVisibility;
+
+        /// <summary>
         /// Read on every tick and passed to LoupeForm.UpdateImage. There it flips the frame's LUT
         /// inversion in the magnified copy.
         /// </summary>
@@ -75,25 +82,15 @@
         {
             get { return currentItem; }
 
-            // Hides the form while the cursor is over no usable container and shows it again when
-            // one is found. Because the tick updates the image only while the form is visible, a
-            // hidden form is not redrawn.
-            private set
-            {
-                if (currentItem == value)
-                    return;
-
-                currentItem = value;
-
-                if (loupeForm != null)
-                    loupeForm.Visible = currentItem != null;
-            }
+            // Only stores the item. The tick shows or hides the form once the picture and the
+            // location are up to date.
+            private set { currentItem = value; }
         }
 
         public bool LoupeFormVisible
         {
-            // Reports whether a form exists, not whether it is currently visible. A form hidden by
-            // CurrentItem still counts as true.
+            // Reports whether a form exists, not whether it is currently visible. A form hidden
+            // while no container qualifies still counts as true.
             get { return loupeForm != null; }
 
             set
@@ -178,11 +175,14 @@
 
                 loupeForm.Show(owner);
 
+                // The first pass runs at once. If the cursor is over no usable container, as after
+                // a click on a toolbar button, the form is hidden instead of staying there empty.
+                loupeTimer_Tick(this, EventArgs.Empty);
+
                 if (LoupeFormVisibleChanged != null)
                     LoupeFormVisibleChanged(this, EventArgs.Empty);
 
-                // The timer starts only after Show, so the first tick finds an existing, shown
-                // form.
+                // The timer starts only after Show, so the first tick finds an existing form.
                 loupeTimer = new Timer()
                 {
                     Interval = 20
@@ -195,38 +195,46 @@
 
         void loupeForm_LostFocus(object sender, EventArgs e)
         {
-            StopLoupe();
-        }
-
-        /// <summary>
-        /// Every item refreshes its mouse state. An item counts only if the cursor is over it and
-        /// it has a frame. If several qualify, the last one in dictionary order becomes
-        /// CurrentItem; if none qualify, CurrentItem becomes null and the form is hidden.
+            // Hiding the form takes the focus from it as well. Only a loss that comes from outside
+            // ends the loupe.
+            if (!changingVisibility)
+                StopLoupe();
+        }
+
+        /// <summary>
+        /// Every item refreshes its mouse state. An item counts only if the cursor is over it, it
+        /// has a frame and its container implements IMeasureHandlerWnd. If several qualify, the
+        /// last one in dictionary order becomes CurrentItem; if none qualify, CurrentItem becomes
+        /// null and the form is hidden.
         /// </summary>
         internal void loupeTimer_Tick(object sender, EventArgs e)
         {
-            bool found = false;
+            LoupeItem found = null;
 
             foreach (KeyValuePair<IImageSeriesContainer, LoupeItem> pair in m_Dict)
             {
                 pair.Value.RefreshMouseState();
-                if (pair.Value.IsOverWindow && pair.Value.Container.Frame != null)
-                {
-                    CurrentItem = pair.Value;
-                    found = true;
+                if (pair.Value.IsOverWindow && pair.Value.Container.Frame != null
+                    && pair.Value.Container is IMeasureHandlerWnd)
+                {
+                    found = pair.Value;
                 }
             }
 
-            if (!found)
-                CurrentItem = null;
-
-            var position = Cursor.Position;
-
-            if (CurrentItem != null && loupeForm.Visible)
-            {
+            // A hidden form has no focus to lose, so switching to another application does not end
+            // the loupe. Form.ActiveForm is null then, and the form stays hidden instead of coming
+            // up in front of that application.
+            if (!loupeForm.Visible && Form.ActiveForm == null)
+                found = null;
+
+            CurrentItem = found;
+
+            if (CurrentItem != null)
+            {
+                var position = Cursor.Position;
+
                 // The screen cursor is turned into container client coordinates and then, through
-                // TransformClientMetric, into metric coordinates. Only containers that implement
-                // IMeasureHandlerWnd get an image update.
+                // TransformClientMetric, into metric coordinates.
                 var clientPoint = CurrentItem.Container.PointToClient(position);
 
                 var points = new PointF[] {
@@ -234,23 +242,42 @@
                         new PointF(clientPoint.X+1, clientPoint.Y+1)
                     };
 
-                var win = CurrentItem.Container as IMeasureHandlerWnd;
-
-                if (win != null)
-                {
-                    win.TransformClientMetric.TransformPoints(points);
-                    loupeForm.UpdateImage(CurrentItem.Container.Frame, points[0], UseInversion);
-                }
-            }
-
-            // Centers the form on the cursor. Example: with LoupeWindowSize 200x150 and the cursor
-            // at (500,400), the location becomes (400,325). This runs even with no current item,
-            // so a hidden form still follows the cursor.
-            position = new Point(
-                position.X - SerializableSettings<ControllersSettings>.Instance.LoupeWindowSize.Width / 2,
-                position.Y - SerializableSettings<ControllersSettings>.Instance.LoupeWindowSize.Height / 2);
-
-            loupeForm.Location = position;
+                var win = (IMeasureHandlerWnd)CurrentItem.Container;
+
+                win.TransformClientMetric.TransformPoints(points);
+                loupeForm.UpdateImage(CurrentItem.Container.Frame, points[0], UseInversion);
+
+                // Centers the form on the cursor. Example: with LoupeWindowSize 200x150 and the
+                // cursor at (500,400), the location becomes (400,325).
+                var size = SerializableSettings<ControllersSettings>.Instance.LoupeWindowSize;
+
+                loupeForm.Location = new Point(
+                    position.X - size.Width / 2,
+                    position.Y - size.Height / 2);
+            }
+
+            // Comes last, so a form that was hidden does not reappear at its old place.
+            SetFormVisible(CurrentItem != null);
+        }
+
+        /// <summary>
+        /// Shows or hides the existing form without ending the loupe. Does nothing when there is no
+        /// form or it is already in the wanted state.
+        /// </summary>
+        void SetFormVisible(bool visible)
+        {
+            if (loupeForm == null || loupeForm.Visible == visible)
+                return;
+
+            changingVisibility = true;
+            try
+            {
+                loupeForm.Visible = visible;
+            }
+            finally
+            {
+                changingVisibility = false;
+            }
         }
 
         void loupeForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -278,8 +305,17 @@
         protected override void UnRegisterWindow(IImageSeriesContainer window)
         {
             // Throws KeyNotFoundException for a container that was never registered.
-            m_Dict[window].Dispose();
+            LoupeItem item = m_Dict[window];
+            item.Dispose();
             m_Dict.Remove(window);
+
+            // Otherwise the form would show the removed container's frame until the next tick, and
+            // CurrentItem would keep the disposed item while the loupe is off.
+            if (CurrentItem == item)
+            {
+                CurrentItem = null;
+                SetFormVisible(false);
+            }
         }
     }
 }
